When a unit with full power is punished, what the player sees does not match what happened. A resisted drain gives no sign of the resistance, the Impact102 reaction starts before the hit it answers, the target flinches even when the hit shows no damage, and a drain that truncates to zero still plays a power drop. Resistance should be visible whenever Impact99 supplies an animation for it, the reaction should start with the hit, and the flinch and power drop should play only when there is something to show. Battle results must not change.

The battle side of this effect and its playback are two halves. The logic works out the drain and the damage and records them in an Impact44BuffAnimParam, and the playback later turns that record into movies and numbers on the target. The numbers the logic produces look sound to me. What goes wrong is which parts of the record are kept and when each one is played, so I treat this as a display change and leave every calculation where it is.

The first gap is resistance. Impact99 runs before the drain and hands back both an object and the isDebuffResist flag. The object is cast to Impact99AnimParam and queued only inside the branch for a drain that was not resisted. When the flag is true the object is simply dropped. The player then sees no power drop and no explanation, just a pause and a hit. That is the one outcome where an explanation is most useful.

I want the Impact99 animation queued for both outcomes. The cast and its null check already handle a result with nothing to play, so lifting them out of the branch is enough. Impact99 probably returns its resist display exactly when the flag is true, but that still has to be checked there. If it returns null in that case, this part changes nothing on screen and does no harm.

The second gap is timing. The Impact102 reaction goes into the same sameTimeShow group as the Impact99 animation, and that whole group starts before the 0.16 second wait. The hit number and the hurt movie come after the wait. So a reaction that exists because damage shows begins 0.16 seconds before that damage is visible, which puts the effect ahead of its cause.

Moving the entire group behind the wait would repair the reaction but spoil the opening, because the resist display belongs with the drain it concerns. The two animations answer different moments, so I give the record a second group of the same AnimParam4SameTimeShow type for whatever accompanies the hit. The existing sameTimeShow field keeps its name, type and place at the start, so any code that reads or fills it still compiles and behaves as before.

The new group is started right after the hit is shown, and it is started whether or not there is hurt data. Today the reaction plays even if hurtDataAnim or its BattleUnitHurtAnimParam is null, because it does not depend on that check. Tucking it inside the check would silently lose it in that case. An empty group is safe to start: a resisted drain with no reaction already starts an empty sameTimeShow.

The third gap is the flinch. HurtMovie runs whenever hurt data is present, whatever the recorded damage is. With hurtDataAnim.damage at 0, the target still recoils from a hit that shows nothing. I make the movie depend on hurtDataAnim.damage being above zero. The skillHurt call, the BattleUnitHurtAnim coroutine and RefreshHp stay unconditional within the hit, since they may carry feedback other than a plain number and the hp bar should still settle.

The fourth gap is small and comes from truncation. The logic passes (int)reducePower to the unit but records the float, and the playback tests that float against zero before casting it. With a data1 of 2 and a max power of 40 the share is 0.8, so the unit loses 0 power. The test 0.8 > 0 still passes today, and reducePowerMovie is called with 0. If I truncate first and test the integer, no movie plays for that case.

A typical input shows that the ordinary case holds. With a data1 of 50 and a max power of 200 the share is 100. The present lines call reducePowerMovie(100), and the new ones do exactly the same, at the same point before the wait. A recorded damage of 1250 still reaches skillHurt with its playDamage unchanged and still triggers the flinch. The only difference is that any Impact102 animation now starts alongside that hit instead of 0.16 seconds earlier.

For a resisted drain on the same unit, ReducePower stays 0 and no drop plays, as now. The difference is that the Impact99 animation, when there is one, opens the effect, and the existing wait gives it a moment before the hit arrives. I considered skipping the wait when nothing drains, but that would crowd the resist display against the hit, and it would change the rhythm of the effect for little gain. The wait stays at 0.16 seconds in every case.

With these conditions in place, the playback body has three distinct stages: the opening, the silence UI and the hit. I split them into small private methods so that each condition sits beside the movie it governs and ExecuteAnim reads as the order of events. The silence UI stage keeps its two calls and its IsSiliceUI check as they are. Nothing suggests that its behaviour is wrong, and it still comes straight after the wait.

One consequence of the later start is worth noting. The reaction coroutine runs on the battle scene and is not awaited, so it can now run a little further past the end of this effect than before. That was already true of the hurt coroutine and of anything long in sameTimeShow. Awaiting it instead would lengthen the sequence for whoever waits on the whole animation, so I keep it unawaited. The remark in the loop that each entry finishes before the next starts needs to admit this overlap.

Callers need nothing new. The logic entry point returns the same Impact44AnimParam, and the battle code that adds it to its own animation group or yields on ExecuteAnim carries on as it does. The drain, the Hurt call and the condition under which Impact102 is recorded are untouched, so the result of a fight cannot shift. The header description of the playback does have to follow the new order.

A test should pin the record first. With resistance forced on and Impact99 giving an animation, that animation must sit in the opening group, ReducePower must be 0, and the damage must still be recorded. With positive shown damage, the Impact102 animation must sit in the hit group and not in the opening one. On the playback side, a share of 0.8 should call no power movie, a recorded damage of 0 should call skillHurt but not HurtMovie, and the reaction must start only after the wait.

@@ -3,8 +3,10 @@
  * check debuff resistance, drains a share of the unit's power unless resisted, and deals damage
  * scaled from the buff caster's attack. When damage shows it adds an Impact102 reaction.
  * CheckAddPowerBuff only runs this for the side whose round it is. Impact44AnimParam plays the
- * recorded effects one after another. Each effect starts its side animations, plays the power
- * drop, waits 0.16 s, then updates the silence UI and shows the hit.
+ * recorded effects one after another. Each effect opens with the Impact99 animation, if there is
+ * one, and the power drop, waits 0.16 s, then updates the silence UI and shows the hit together
+ * with the Impact102 reaction. The power drop and the hurt movie are left out when there is no
+ * whole point of power or no damage to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 					if (battleBuff.getType() == (int)ImpactType.DAMAGE_POWER_FULL) {
 						bool isDebuffResist=false;
 						object impact99Object=Impact99.getInstance().Execute(-1,-1,false,-1,t,confImpact,out isDebuffResist);
+						// Queued for both outcomes, so that a resisted drain is shown to the player
+						// and does not just look like a missing power drop.
+						Impact99AnimParam impact99AnimParam=impact99Object as Impact99AnimParam;
+						if(impact99AnimParam!=null)
+						{
+							impact44BuffAnimParam.sameTimeShow.Add(impact99AnimParam);
+						}
 						// A resisted debuff skips only the power drain; the damage below still
 						// applies.
 						if(!isDebuffResist)
@@ -44,11 +53,6 @@
 							float reducePower = (battleBuff.getConf().data1 / 100.0f) * (t.getMaxPower());
 							t.reducePower((int)reducePower);
 							impact44BuffAnimParam.ReducePower=reducePower;
-							Impact99AnimParam impact99AnimParam=impact99Object as Impact99AnimParam;
-							if(impact99AnimParam!=null)
-							{
-								impact44BuffAnimParam.sameTimeShow.Add(impact99AnimParam);
-							}
 						}
 						// Caster attack times rate[level - 1] percent plus num[level - 1]; e.g.
 						// attack 1000, rate 120, num 50 gives 1250.
@@ -71,7 +75,9 @@
 							Impact102AnimParam impact102AnimParam=Impact102.getInstance().Execute(-1,-1,false,t,null,1,model) as Impact102AnimParam;
 							if(impact102AnimParam!=null)
 							{
-								impact44BuffAnimParam.sameTimeShow.Add(impact102AnimParam);
+								// The reaction answers the hit, so it starts with the hit and not
+								// with the power drop.
+								impact44BuffAnimParam.hitTimeShow.Add(impact102AnimParam);
 							}
 						}
 						impact44AnimParam.Impact44BuffAnimParamList.Add(impact44BuffAnimParam);
@@ -122,7 +128,8 @@
 				yield break;
 			}
 			target.SyncWithLogic(t);
-			// Entries are awaited one by one, so each finishes before the next starts.
+			// Entries are awaited one by one, but the animations they start on the battle scene
+			// are not awaited and may run on into the next entry.
 			for(int i=0;i<Impact44BuffAnimParamList.Count;i++)
 			{
 				Impact44BuffAnimParam impact44BuffAnimParam=Impact44BuffAnimParamList[i];
@@ -135,7 +142,14 @@
 			public ConfImpact ConfImpact;
 			public int PlayDamage;
 			public int Damage;
+			/// <summary>
+			/// Animations that open the effect, together with the power drop.
+			/// </summary>
 			public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
+			/// <summary>
+			/// Animations that start after the pause, together with the hit.
+			/// </summary>
+			public AnimParam4SameTimeShow hitTimeShow = new AnimParam4SameTimeShow();
 			public HurtDataAnimParam hurtDataAnim;
 			public IEnumerator ExecuteAnim(BattleHuman target)
 			{
@@ -143,23 +157,51 @@
 				{
 					yield break;
 				}
+				ShowDrain(target);
+				// Short pause so the drain or its resistance is seen before the silence-UI update
+				// and the hit display.
+				yield return new WaitForSeconds(0.16f);
+				UpdateSilenceUI(target);
+				ShowHit(target);
+				// Started even without hurt data, because the reaction is recorded on its own.
+				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(hitTimeShow.ExecuteAnim());
+			}
+			/// <summary>
+			/// Starts the opening animations and plays the power drop, if any power was lost.
+			/// </summary>
+			private void ShowDrain(BattleHuman target)
+			{
 				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
-				if(ReducePower>0)
-				{
-					target.reducePowerMovie((int)ReducePower);
-				}
-				// Short pause between the power drop and the silence-UI update and hit display.
-				yield return new WaitForSeconds(0.16f);
+				// Truncated like the drain itself, so a share below one point plays no drop.
+				int powerDrop=(int)ReducePower;
+				if(powerDrop>0)
+				{
+					target.reducePowerMovie(powerDrop);
+				}
+			}
+			private void UpdateSilenceUI(BattleHuman target)
+			{
 				target.RemoveSiliceBuffUINum();
 				if (!target.IsSiliceUI)
 				{
 					target.ShowSilenceUI(false);
 				}
-				if(hurtDataAnim!=null&&hurtDataAnim.BattleUnitHurtAnimParam!=null)
-				{
-					HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(hurtDataAnim.BattleUnitHurtAnimParam,ConfImpact));
-					target?.GetUI().skillHurt(ConfImpact,ConfImpact.hitNum,ConfImpact.hitTime,ConfImpact.delayTime,hurtDataAnim.damage,hurtDataAnim.playDamage,null,null,ConfImpact.buffIcon,"");
-					target?.GetUI().RefreshHp(0,false);
+			}
+			/// <summary>
+			/// Shows the hit number and refreshes the hp; the target flinches only when the hit
+			/// shows damage.
+			/// </summary>
+			private void ShowHit(BattleHuman target)
+			{
+				if(hurtDataAnim==null||hurtDataAnim.BattleUnitHurtAnimParam==null)
+				{
+					return;
+				}
+				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(BattleHuman.BattleUnitHurtAnim(hurtDataAnim.BattleUnitHurtAnimParam,ConfImpact));
+				target?.GetUI().skillHurt(ConfImpact,ConfImpact.hitNum,ConfImpact.hitTime,ConfImpact.delayTime,hurtDataAnim.damage,hurtDataAnim.playDamage,null,null,ConfImpact.buffIcon,"");
+				target?.GetUI().RefreshHp(0,false);
+				if(hurtDataAnim.damage>0)
+				{
 					target?.HurtMovie(null,null,null,null);
 				}
 			}
